The XML test helpers handle only one resource per call, even though one of them returns a collection. Tests that need a model spread over several resources must merge results or repeat imports themselves. Let one call take several resources, handled in the given order, with existing single-resource calls unchanged.

GetCollectionWithXmlDocs returns an ICollection of XmlElement, yet it loads exactly one document and adds exactly one entry, so the collection never holds more than a single Model element. ImportModel has the same limit: one resource name, one Model element, one importer call. A test whose model is split over two resources has to call the first helper twice and merge the collections, or repeat the import line by line. The return type already promises more than the signature lets a caller ask for.

I keep the mandatory resourceName parameter and let further names follow it as a params array on both helpers. Replacing resourceName with a bare params array would be shorter, but it would also permit a call with no resource at all, which would quietly return an empty collection or import nothing. With the first name still required, every call that passes one name compiles as before and simply gets an empty array for the rest.

For example, GetCollectionWithXmlDocs(assembly, "A.xml") gives a collection with one entry today and still does. Adding "B.xml" as a third argument does not compile at present; afterwards it gives two entries, the Model of A.xml first and that of B.xml second. A further document without a Model child contributes a null entry, exactly as the first one does now, so the entry count always matches the number of names. For ImportModel, the same two names import A.xml and then B.xml into the one repository. Each further name goes through ImportModel itself, so each document gets its own importer, and I need not assume that an importer can be used twice.

Order matters, because a later model may refer to elements of an earlier one; whether the importer resolves such references across documents still has to be checked. The import is not atomic: if a later resource fails to load, the earlier models have already been handed to the importer. That is the same outcome as separate calls today. A test should pin down the count and order of the returned elements for two names, the single entry for one name, and that both models end up in the repository after one import call.

@@ -15,13 +15,14 @@
         public static string c_ResourceBasePath = "RaltaDor.IceNet.Test.Base.Xml.Resources";
 
         /// <summary>
-        /// Reads the XML resource from our assembly and returns its Model element
-        /// in a collection.
+        /// Reads one or more XML resources from our assembly and returns their Model elements
+        /// in a collection, in the order in which the resources are given.
         /// </summary>
         /// <param name="assembly">Assembly object referring to the assembly containing the resources</param>
         /// <param name="resourceName">Name of the resource to be read, please note that
         /// c_ResourceBasePath is added automatically</param>
-        public static ICollection<XmlElement> GetCollectionWithXmlDocs(Assembly assembly, String resourceName)
+        /// <param name="furtherResourceNames">Names of further resources to be read, in the same form</param>
+        public static ICollection<XmlElement> GetCollectionWithXmlDocs(Assembly assembly, String resourceName, params String[] furtherResourceNames)
         {
             XmlDocument xmlDoc = GetXmlDocument(assembly, resourceName);
 
@@ -30,18 +31,23 @@
             // Indexing by "Model" returns only the first child element with that name, or null if
             // there is none; a null entry would then be added to the collection.
             xmlElements.Add(xmlDoc.DocumentElement["Model"]);
+            foreach (String furtherName in furtherResourceNames)
+            {
+                xmlElements.Add(GetXmlDocument(assembly, furtherName).DocumentElement["Model"]);
+            }
 
             return xmlElements;
         }
 
         /// <summary>
-        /// Imports an XML model into the specified repository.
+        /// Imports one or more XML models into the specified repository, in the given order.
         /// </summary>
         /// <param name="m_pRepository">Repository to import to</param>
         /// <param name="assembly">Assembly object referring to the assembly containing the resources</param>
         /// <param name="resourceName">Name of the resource to be read, please note that
         /// c_ResourceBasePath is added automatically</param>
-        public static void ImportModel(IRepository m_pRepository, Assembly assembly, String resourceName)
+        /// <param name="furtherResourceNames">Names of further resources to be imported, in the same form</param>
+        public static void ImportModel(IRepository m_pRepository, Assembly assembly, String resourceName, params String[] furtherResourceNames)
         {
             XmlDocument xmlDoc = GetXmlDocument(assembly, resourceName);
 
@@ -52,6 +58,11 @@
             // in-memory or database repository the caller created.
             Sdk.Xml.IModelImporter importer = XmlFactory.CreateModelImporter(m_pRepository);
             importer.ImportModel(modelElement);
+
+            foreach (String furtherName in furtherResourceNames)
+            {
+                ImportModel(m_pRepository, assembly, furtherName);
+            }
         }
 
 
